When a content entry refers to more DLCs than the panel has room for, the panel shows the first ones it meets and silently drops the rest. DLCs the player already owns use up places just like the others, so greyed icons that cannot be clicked can push out the buy link for the DLC that is really needed. When space runs out, links for DLCs still to be bought should take precedence over icons of owned ones. The display order should stay as it is, and entries whose DLCs all fit should look the same as today.

Refresh walks whatever DLCIconUtils.DLCs yields for the missing mask and stops as soon as buttonIndex reaches m_MaxButtonCount. That is the only rule deciding who gets a button: position in the enumeration. Ownership plays no part, because it is only asked for inside RefreshButton, after the place has already been given away.

The two kinds of button are not equally useful. A DLC that is not owned becomes a buy link; an owned one becomes a greyed icon that is purely informative. The mask is called missing, but RefreshButton plainly expects owned DLCs to turn up in it, so the two kinds can mix in one row. When the row is too short, the present loop can spend all of it on icons and never reach the link.

Take a maximum of 3 and a mask that yields A, B, C and D in that order, where A, B and C are owned and D is not. Today the loop fills indexes 0, 1 and 2 with A, B and C, then breaks at index 3. The player sees three greyed icons and nothing to click, although D is the only DLC left to buy. The panel fails at its main job exactly when the entry has the most to say.

The cure is to know the ownership of every candidate before any place is handed out. I want a step ahead of the button loop that gathers all DLCs of the mask together with their ownership, and then, while there are more than m_MaxButtonCount, discards owned ones starting from the end. With the example above, the list starts at four; D is kept, C is owned and goes, the count is three and the walk stops. The row becomes A, B, D, with D as a buy link.

I considered putting all buy links first and owned icons after them. It is simpler to describe, but it would reorder the row for every entry with an owned DLC ahead of one still to be bought, including those that fit without trouble. Discarding from the list leaves the survivors in the order of the mask, so an entry that fits goes through untouched. Discarding from the end also means the owned icons that remain are the earliest ones, which is closest to what the panel shows today.

Raising the maximum is the other obvious answer, but m_MaxButtonCount is a serialized field, so its value is probably tuned in the editor to the width of the row. It also only moves the point at which the same thing happens. The rule for who gets a place is what is wrong, not the number of places.

There can still be more buy links than places. With the same maximum and the sequence A, E, B, C, D, where only E is owned, the present code shows A, E and B. The new selection drops E, leaves A, B, C and D, and finds nothing else it may discard. I therefore keep the check against m_MaxButtonCount in the loop of Refresh: it shows A, B and C and breaks before D. Keeping the check there also means a maximum of zero still produces no buttons, with no special case in the selection. After this the break is only met when the buy links alone are too many, which deserves a comment because it is no longer the general cut-off.

Since the selection already knows the ownership, I carry it along with the DLC in a small private struct and hand that to RefreshButton, instead of asking SteamHelper.IsDLCOwned a second time. The point is agreement: a DLC chosen as a buy link must be drawn as a buy link, and one answer used for both guarantees that. Inside RefreshButton the locals dlc and dlcIsOwned keep their names and meanings, so the branch that follows them needs no change.

One small difference in work follows. Today the enumeration and the ownership question both stop at the maximum; now they run over the whole mask. That is unavoidable, because a later buy link cannot win a place without being looked at. The number of DLCs in a mask is small, and the list lives only for one call of Refresh. The public signature of Refresh stays the same, so callers need not change.

The loop over the list walks backwards by index, so removing an element does not disturb the positions still to be visited. Its condition tests the count on every step, so it stops the moment the row fits and never discards an icon that had room. If the list fits from the beginning, the body never runs at all.

A test should pin four cases with a fixed maximum: a mixed mask that fits, unchanged and in order; owned DLCs ahead of a single buy link, where the link appears and the last owned icons go; more buy links than places, where the first ones appear and no owned icon does; and only owned DLCs beyond the maximum, where the first ones remain as today. The last one matters because it shows that owned icons lose their places only to the limit, not on principle. The comment at the top of the class also has to describe the selection, since walking the mask up to the maximum is no longer the whole story.

@@ -1,7 +1,8 @@
 /*
  * Shows one button per missing DLC for a content entry, reusing the panel's child buttons and
- * creating more from a shared template when needed. Refresh walks the DLCs in the missing mask, up
- * to the configured maximum, and RefreshButton styles each one either as a buy link or as a greyed
+ * creating more from a shared template when needed. SelectSlots picks the DLCs of the missing mask
+ * that get a button: when there are more than the configured maximum, icons of owned DLCs give way
+ * to buy links. RefreshButton styles each chosen one either as a buy link or as a greyed
  * icon for an owned DLC. Leftover children are hidden. Clicking a buy button reads the DLC stored
  * on that button and opens the platform store overlay for it.
  */
@@ -9,6 +10,7 @@
 using ColossalFramework.PlatformServices;
 using ColossalFramework.UI;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PackageEntryDLCPanel : UICustomControl
@@ -18,6 +20,16 @@
 
     [SerializeField]
     int m_MaxButtonCount;
+
+    /// <summary>
+    /// A DLC that is a candidate for a button, with the ownership that was read when the slots were
+    /// selected, so that selecting and styling always agree.
+    /// </summary>
+    private struct DLCSlot
+    {
+        public SteamHelper.DLC m_DLC;
+        public bool m_IsOwned;
+    }
 
     /// <summary>
     /// Static, so the template name cached in Awake is shared by every panel instance; Awake must
@@ -36,21 +48,23 @@
         // The child count is taken before the loop, so buttons attached inside it are not hidden
         // by the trailing loop.
         int numButtons = this.component.components.Count;
-        foreach (SteamHelper.DLC dlc in DLCIconUtils.DLCs(missing))
+        foreach (DLCSlot slot in SelectSlots(missing))
         {
+            // Only reached when the buy links alone exceed the maximum; SelectSlots has already
+            // dropped the owned DLCs by then.
             if (buttonIndex >= m_MaxButtonCount)
             {
                 break;
             }
             if (buttonIndex < numButtons)
             {
-                RefreshButton((UIButton)this.component.components[buttonIndex], dlc);
+                RefreshButton((UIButton)this.component.components[buttonIndex], slot);
             }
             else
             {
                 GameObject buttonGo = UITemplateManager.GetAsGameObject(sButtonTemplateName);
                 this.component.AttachUIComponent(buttonGo);
-                RefreshButton(buttonGo.GetComponent<UIButton>(), dlc);
+                RefreshButton(buttonGo.GetComponent<UIButton>(), slot);
             }
             buttonIndex++;
         }
@@ -62,14 +76,42 @@
         }
     }
 
-    private void RefreshButton(UIButton button, SteamHelper.DLC dlc)
+    /// <summary>
+    /// Lists the DLCs of the mask in their usual order. While there are more than the maximum, owned
+    /// DLCs are dropped from the end, so that their icons never take the place of a buy link. The
+    /// result can still exceed the maximum when there are too many DLCs left to buy.
+    /// </summary>
+    private List<DLCSlot> SelectSlots(SteamHelper.DLC_BitMask missing)
+    {
+        List<DLCSlot> slots = new List<DLCSlot>();
+        foreach (SteamHelper.DLC dlc in DLCIconUtils.DLCs(missing))
+        {
+            DLCSlot slot = new DLCSlot();
+            slot.m_DLC = dlc;
+            slot.m_IsOwned = SteamHelper.IsDLCOwned(dlc);
+            slots.Add(slot);
+        }
+
+        // Walking backwards keeps the remaining indices valid after a removal.
+        for (int i = slots.Count - 1; i >= 0 && slots.Count > m_MaxButtonCount; --i)
+        {
+            if (slots[i].m_IsOwned)
+            {
+                slots.RemoveAt(i);
+            }
+        }
+        return slots;
+    }
+
+    private void RefreshButton(UIButton button, DLCSlot slot)
     {
         // Removing the handler before adding it stops a reused button from getting the click
         // handler twice.
         button.eventClick -= OnDLCClick;
         button.eventClick += OnDLCClick;
 
-        bool dlcIsOwned = SteamHelper.IsDLCOwned(dlc);
+        SteamHelper.DLC dlc = slot.m_DLC;
+        bool dlcIsOwned = slot.m_IsOwned;
 
         if (!dlcIsOwned)
         {
